When match details cannot be fully built, for example because one finger record fails to load, the finger items already created are left undisposed and the native block waits for the garbage collector. A failed construction should release everything it took straight away and still surface the original exception. Disposing an instance that has no finger collection should not fail with a null reference either.

The constructor works in two stages: Update fills the header, then the finger collection is built from the count and pointer in it. Neither stage is protected. By then the base constructor has already been given pData and ownsData, so with ownsData true this object is responsible for a native block. If either stage throws, the caller never receives a reference and cannot dispose anything. The block then probably sits there until a finalizer runs, which is a poor outcome for memory the garbage collector does not account for.

The collection constructor has the same gap one level down. Take a count of 3 where the third NfsmFingerMatchDetails constructor throws. Today items[0] and items[1] exist, nobody disposes them, and the exception goes straight out. With the new lines created is 2 at that moment, so exactly those two items are disposed before the exception is rethrown. The owner's constructor then catches it, disposes itself and rethrows again. With a count of 0, or when all three records load, the loop behaves as it does now and the cleanup never runs.

I let each constructor clean up what it created itself. The collection is the only place that knows how many slots are filled, since the owner's fingers field is still null when the collection constructor throws. The order also comes out right: the items go first, while the block they were read from is still held, and the owner lets go of the block afterwards. Wrapping the places that create the object would mean repeating the cleanup in each of them. I know the identification code also constructs one directly with ownsData true, so the constructor is the one spot that covers everyone.

For the owner I call Dispose(true), because that is the path that already hands over to base.Dispose. It cannot be used as it stands: it calls fingers.Dispose() unconditionally, and after a failed construction fingers is null, so a NullReferenceException would replace the real error. A null test there fixes that, and it also makes a second pass through Dispose(true) harmless, since the first pass sets fingers to null. I follow with GC.SuppressFinalize, as there is nothing left for a finalizer to do. Both handlers use a bare throw, so the exception type, message and stack origin stay those of the real failure.

When ownsData is false the base class presumably leaves the pointer alone, and nothing here changes what it is told. It still has to be checked that no caller frees the pointer itself after a failed construction, although the finalizer would probably clash with that already. A test should make a later record fail and pin down that the original exception arrives, that the earlier items are disposed, and that the native block is freed exactly once. A second test should dispose a normal instance twice.

@@ -85,10 +85,21 @@
 		protected internal NfsmMatchDetails(IntPtr pData, bool ownsData)
 			: base(pData, ownsData)
 		{
-			// Must run before the collection is built, because the collection reads FingerCount
-			// and Fingers from data. With a fresh MatchDetailsData the count would be 0.
-			Update();
-			fingers = new NfsmFingerMatchDetailsCollection(this);
+			try
+			{
+				// Must run before the collection is built, because the collection reads FingerCount
+				// and Fingers from data. With a fresh MatchDetailsData the count would be 0.
+				Update();
+				fingers = new NfsmFingerMatchDetailsCollection(this);
+			}
+			catch
+			{
+				// The caller never gets a reference to dispose, so the native details are
+				// released here instead of waiting for the finalizer.
+				Dispose(true);
+				GC.SuppressFinalize(this);
+				throw;
+			}
 		}
 		#endregion
 
@@ -145,7 +156,8 @@
 			{
 				// The finger items are released only on the disposing path. The reference is
 				// cleared on both paths.
-				fingers.Dispose();
+				// It is null if construction failed or the instance is already disposed.
+				if (fingers != null) fingers.Dispose();
 			}
 			fingers = null;
 			base.Dispose(disposing);
@@ -261,8 +273,18 @@
 				// the items are read in order.
 				IntPtr pFingers = owner.data.Fingers;
 				// Create all items
-				for (int i = 0; i != count; i++)
-					items[i] = new NfsmFingerMatchDetails(ref pFingers, owner);
+				int created = 0;
+				try
+				{
+					for (; created != count; created++)
+						items[created] = new NfsmFingerMatchDetails(ref pFingers, owner);
+				}
+				catch
+				{
+					// The slots from created onwards are still null.
+					for (int i = 0; i != created; i++) items[i].Dispose();
+					throw;
+				}
 			}
 			internal void Dispose()
 			{
